A tenant label that contains a colon does not survive in the CAS settings. With a tenant held as "T1:Main:East", the label reads back as empty, and setting a new tenant key discards the label for good. Administrators should be able to use labels such as "Main:East". The key should end at the first colon and everything after it should count as the label, both when the label is read and when the key is replaced. That also applies to tenant strings already stored with extra colons. Tenants with one colon or none must behave as they do today, and the stored form must not change.

The tenant is one string in `m_securityTenant`, with key and label joined by `TENANT_DELIMITER`, a colon. Nothing in that arrangement says the label itself must be free of colons, and a human-readable label is exactly where one is likely to turn up. The code that takes the string apart, however, splits on every colon and only believes in a label when the split gives exactly two parts.

With "T1:Main:East", the `SecurityTenantLabel` getter gets three parts, "T1", "Main" and "East". The test `value.GetLength(0) == 2` fails, so it returns an empty string although the text is still there. The `SecurityTenantKey` setter is worse because it writes. Setting "T2" on the same string puts "T2" into `arr[0]`, builds "T2:", skips the label because there are three parts, and stores "T2:". The label is then really gone, not just hidden.

The rule I want is that the first colon ends the key and the rest is the label, whatever it holds. That needs no new separator and no escaping. Escaping would let colons appear in keys as well, but it would change what stored tenant strings mean, and I do not want to touch the stored form for this. The first-colon rule reads existing strings as they stand, including ones that already carry extra colons.

For the getter I use `IndexOf` and `Substring` instead of a split with a limit of two. A limited split would work too, but it still leaves an array whose length has to be checked. With the index there is one question, whether a delimiter exists at all. If it does not, the label is empty; otherwise it is everything past the delimiter. "T1:Main:East" then gives "Main:East", "T1:Main" still gives "Main", and "T1:" still gives an empty label because `Substring` at the end of a string returns an empty string.

The key setter can then lean on that getter instead of repeating the parsing. It becomes the trimmed key, the delimiter and the current `SecurityTenantLabel`. Setting "T2" on "T1:Main:East" yields "T2:Main:East". On "T1:Main" it yields "T2:Main", and on an empty string or a bare "T1" it yields "T2:", the same results as the present lines give. The label is read before the assignment happens, so there is no ordering trap. The guard for an empty array goes away with the array; `Split` on a non-null string always returns at least one element, so that guard never has any effect. A null key still fails on `value.Trim()` as it does now.

One side effect deserves stating. A key that itself contains a colon has never been representable, and it still is not. Setting "A:B" on "T1:Main" stores "A:B:Main" both today and afterwards, but today the label then reads as empty, while under the new rule it reads as "B:Main". That follows directly from the first colon ending the key, and I prefer documenting it on the property to rejecting such keys, since throwing there would be a new failure for callers. The LDAP code passes `SecurityTenantKey` to `GetRoles`, so the key must go on meaning the part before the first colon; I leave its getter alone.

The label setter already splits only to find the key that goes in front, so it probably needs no code change, and I only extend its comment with a colon example. The comments on the delimiter and on both properties should state the rule too, because "key:label" alone leaves the reader guessing about a second colon.

A test should pin down the round trip: set key "T1" and label "Main:East", read both back, then change the key to "T2" and check that the label is still "Main:East". Beside that I would cover a single-colon tenant, a tenant with no colon, an empty one, and a label that begins with a colon, so that the first delimiter is the only one that ever separates anything.

@@ -17,6 +17,10 @@
         /// shift every later field when it is read back.
         /// </summary>
         internal const char DELIMITER = '\x000d';
+        /// <summary>
+        /// Only the first delimiter separates the tenant key from its label. Any further ones
+        /// belong to the label.
+        /// </summary>
         internal const char TENANT_DELIMITER = ':';
 
         internal const string HEADER = "DORVEREN-SSO";
@@ -465,7 +469,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the security tenant.
+        /// Gets or sets the security tenant. The key ends at the first tenant delimiter, so it
+        /// should not contain one itself; anything after it is read as part of the label.
         /// </summary>
         /// <value>The security tenant.</value>
         public string SecurityTenantKey
@@ -483,44 +488,34 @@
             }
             set
             {
-                // The label after the delimiter is kept, so setting key "T2" on "T1:Main" gives
-                // "T2:Main". On an empty store the result is "T2:".
-                string[] arr = m_securityTenant.Split(TENANT_DELIMITER);
-
-                if (arr.GetLength(0) <= 0)
-                    arr = new string[1];
-
-                arr[0] = value.Trim();
-
-                // The delimiter is always written, even when there is no label, so the label
-                // getter can still find two parts.
-                string label = arr[0] + TENANT_DELIMITER;
-
-                if (arr.GetLength(0) == 2)
-                    label += arr[1];
-
-                m_securityTenant = label;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the security tenant label.
+                // The whole label is kept, so setting key "T2" on "T1:Main:East" gives
+                // "T2:Main:East". The delimiter is always written, even when there is no label,
+                // so on an empty store the result is "T2:".
+                m_securityTenant = value.Trim() + TENANT_DELIMITER + SecurityTenantLabel;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the security tenant label. The label may contain the tenant delimiter.
         /// </summary>
         /// <value>The security tenant label.</value>
         public string SecurityTenantLabel
         {
             get
             {
-                string[] value = m_securityTenant.Split(TENANT_DELIMITER);
-
-                if (value.GetLength(0) == 2)
-                    return value[1];
-
-                return string.Empty;
+                // Everything after the first delimiter is the label. For example, "T1:Main:East"
+                // gives "Main:East".
+                int index = m_securityTenant.IndexOf(TENANT_DELIMITER);
+
+                if (index < 0)
+                    return string.Empty;
+
+                return m_securityTenant.Substring(index + 1);
             }
             set
             {
-                // This keeps the key in front. Setting "Main" on "T1" gives "T1:Main".
+                // This keeps the key in front. Setting "Main" on "T1" gives "T1:Main", and
+                // setting "Main:East" gives "T1:Main:East".
                 string[] value2 = m_securityTenant.Split(TENANT_DELIMITER);
 
                 if (value2.GetLength(0) >= 1)
